Probe part lists match entries by exact text only. Finding a part by type name and name, replacing a same-named part when adding, and deleting every part with a given name all treat "TP2-TO_M2" and "tp2-to_m2" as different parts. So a name typed in a different case is not found, and a replacing add quietly leaves a near-duplicate behind. The part-file list has the same problem when looking up parts by type. We want an opt-in way to make these lists compare names without regard to case. Today's exact matching must stay the default.

Both list classes in this model file identify their entries by strings. CProbeInfomationList compares Name in the replacing branch of Add, compares both Type_Name and Name in Find, and compares Name in DeleteProbePart. CProbeHsfPartList.Find compares the part's Type string. Every one of these comparisons uses the string == operator, so the match is ordinal and case-sensitive.

That is a problem for names that people type. Probe part names such as "TP2-TO_M2", and type names such as "Body" or "Head", come from dialogs and XML files. Other parts of the program build names too. The needle form, for instance, formats the name from From, the length text and the diameter. A name that differs only in case is treated as a different part, and that has two costs. Find returns null, so the assembly code gets no part back. The replacing Add keeps the old entry and also appends the new one, which is exactly the duplicate IsReplace is meant to prevent.

I do not want to make the comparison case-insensitive for everyone. Saved XML and current callers may hold entries that differ only in case on purpose, or may depend on exact matching. A test already deletes by the exact name "H". So the new behaviour has to be opt-in, and a list built the usual way must behave exactly as it does now.

The simplest shape is a boolean setting on each list. It can be given to a new constructor overload or set later through a property. A parameterless constructor with no setting must stay, because the XML loader and other callers create these lists with new and nothing more. The property also lets code that receives an existing list switch it on without rebuilding it.

One alternative is new lookup methods with a case-insensitive variant, as a sibling of Find. I prefer a per-list setting. The three operations on CProbeInfomationList need to agree with each other. If Find ignored case while the replacing Add did not, an add could leave two entries that a single Find cannot tell apart. One setting that drives all three comparisons keeps them consistent.

To keep the comparison in one place, each list gets a small private helper. It takes two strings and calls string.Equals with either StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal, depending on the setting. I choose the ordinal comparisons over culture-aware ones on purpose. These names are identifiers, and a culture-sensitive comparison could make matching depend on the machine's locale. StringComparison lives in System, which the file already imports, so no new using line is needed.

When the setting is off, the helper must give the same answer as == in every case, nulls included. The == operator on strings returns true for two nulls and false when only one side is null. string.Equals with StringComparison.Ordinal does the same, and ordinal content comparison is what == performs. That matters for the replacing Add. It does not guard against a null Name on either the incoming object or the stored ones, and the default constructor of CProbeInfomation sets Name to "" rather than null. Find and DeleteProbePart already return early on null or empty arguments, and those guards stay as they are.

Here is a concrete case. Suppose the list holds one entry with Type_Name "Body" and Name "TP2-TO_M2". Today Find("Body", "tp2-to_m2") walks the list and returns null, because "TP2-TO_M2" == "tp2-to_m2" is false. With IgnoreCase set to true, the helper returns true for both fields and Find returns that entry. With the setting left false, the result is still null. The early return for empty arguments is unchanged, so Find("", "x") still returns null either way.

A second case is the replacing add. Suppose the same list gets Add(part named "tp2-to_m2", true). Today the loop finds no equal Name, nothing is removed, and the list grows to two entries. With IgnoreCase on, the loop removes "TP2-TO_M2", and the i-- step re-examines the slot that RemoveAt shifted down. The new part is then appended, so the count stays at one. DeleteProbePart("tp2-to_m2") changes in the same way: with the setting on it removes every entry whose name matches apart from case, and it still returns true either way.

CProbeHsfPartList needs the same treatment for its Find by Type. The setting should survive copying. CProbeHsfPartList.Copy builds a fresh list, and with a bare constructor the copy would silently fall back to exact matching. So the copy is built with the source list's setting. CProbeInfomation.Copy calls HsfPartList.Copy, so a copied probe part keeps the behaviour of its part-file list without further changes there. The CProbeInfomationList class has no Copy, so nothing there needs to carry the setting.

One edge case needs a clear statement. Changing the setting on a list that already holds entries does not merge or remove anything. Two entries that differ only in case stay until something replaces or deletes them. Once the setting is on, Find returns the first of them in list order, because the loop still stops at the first match. I will say this in the property's documentation, so nobody expects the setting to clean up the list.

Several comments now describe the matching and have to stay true. The comment in the replacing Add says replacement matches on Name only. It also compares this to the forward removal in the install-result list. The comment in Find says both the type name and the name must match and that the first match wins. The comment in CProbeHsfPartList.Find says it matches on the Type string. All of these remain true, but each should mention that case now follows the list's setting. Otherwise the comment would suggest exact matching when the setting is on.

Tests should pin down both sides. With a default list, an add with IsReplace and a differently cased name must still give two entries. Find with a differently cased name must still return null. DeleteProbePart("H") must leave an entry named "h". With the setting on, the same calls must replace, find and delete. Find must ignore case on Type_Name as well as Name. For the part-file list, a copy of a case-insensitive list must still find "body" when the stored Type is "Body". Switching the property on after adding entries must affect later Find calls immediately.

Nothing outside the two list classes has to change. Every existing construction and call keeps its current meaning because the default is false. The XML layout, the field names on CProbeInfomation and CProbeHsfPart, and the stored name strings all stay the same. The setting changes only how names are compared in memory.

@@ -10,11 +10,50 @@
     public class CProbeInfomationList
     {
         private List<CProbeInfomation> fOutList = new List<CProbeInfomation>();
+        private bool fIgnoreCase = false;
         /// <summary>
         /// Get the Probe list Constructor
         /// </summary>
         public CProbeInfomationList()
         { }
+
+        /// <summary>
+        /// Get the Probe list Constructor, choosing whether names are compared without regard to case
+        /// </summary>
+        /// <param name="IgnoreCase"></param>
+        public CProbeInfomationList(bool IgnoreCase)
+        {
+            fIgnoreCase = IgnoreCase;
+        }
+
+        /// <summary>
+        /// When true, Add with IsReplace, Find and DeleteProbePart compare Name and Type_Name
+        /// without regard to case ("TP2-TO_M2" matches "tp2-to_m2"). False by default, which keeps
+        /// the exact comparison. Changing it does not merge or remove entries already in the list.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return fIgnoreCase;
+            }
+            set
+            {
+                fIgnoreCase = value;
+            }
+        }
+
+        /// <summary>
+        /// Compare two names or type names according to IgnoreCase
+        /// </summary>
+        /// <param name="sFirst"></param>
+        /// <param name="sSecond"></param>
+        /// <returns></returns>
+        private bool IsSameText(string sFirst, string sSecond)
+        {
+            return string.Equals(sFirst, sSecond,
+                fIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// the CProbeInfomation Enumerator
@@ -60,9 +99,9 @@
             {
                 for (int i = 0; i < fOutList.Count; i++)
                 {
-                    // Replacement matches on Name only, and works the same way as the forward
-                    // removal in the install-result list.
-                    if (ThisObj.Name == (fOutList[i]).Name)
+                    // Replacement matches on Name only (case follows IgnoreCase), and works the same
+                    // way as the forward removal in the install-result list.
+                    if (IsSameText(ThisObj.Name, (fOutList[i]).Name))
                     {
                         fOutList.RemoveAt(i);
                         i--;
@@ -106,13 +145,14 @@
         /// <returns></returns>
         public CProbeInfomation Find(string Type_Name,string Name)
         {
-            // Both the type name and the name must match, and the first match is returned.
+            // Both the type name and the name must match (case follows IgnoreCase), and the first
+            // match is returned.
             if (string.IsNullOrEmpty(Type_Name) || string.IsNullOrEmpty(Name))
             { return  null; }
             for (Int32 i = 0; i < fOutList.Count; i++)
             {
-                if (Type_Name == (fOutList[i]).Type_Name &&
-                    Name == (fOutList[i]).Name)
+                if (IsSameText(Type_Name, (fOutList[i]).Type_Name) &&
+                    IsSameText(Name, (fOutList[i]).Name))
                 {
                     return this[i];
                 }
@@ -131,9 +171,9 @@
             { return false; }
             for (Int32 i = 0; i < fOutList.Count; i++)
             {
-                // Every entry with this name goes. RemoveAt moves the next entry into slot i, so i
-                // steps back to look at it.
-                if (Name == (fOutList[i]).Name)
+                // Every entry with this name (case follows IgnoreCase) goes. RemoveAt moves the next
+                // entry into slot i, so i steps back to look at it.
+                if (IsSameText(Name, (fOutList[i]).Name))
                 {
                     fOutList.RemoveAt(i);
                     i--;
@@ -272,6 +312,7 @@
     public class CProbeHsfPartList
     {
         private List<CProbeHsfPart> fOutList = new List<CProbeHsfPart>();
+        private bool fIgnoreCase = false;
         /// <summary>
         /// Get the Probe list Constructor
         /// </summary>
@@ -279,6 +320,43 @@
         { }
 
         /// <summary>
+        /// Get the Probe list Constructor, choosing whether Type is compared without regard to case
+        /// </summary>
+        /// <param name="IgnoreCase"></param>
+        public CProbeHsfPartList(bool IgnoreCase)
+        {
+            fIgnoreCase = IgnoreCase;
+        }
+
+        /// <summary>
+        /// When true, Find compares the part Type without regard to case. False by default, which
+        /// keeps the exact comparison. Copy carries this setting over to the new list.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return fIgnoreCase;
+            }
+            set
+            {
+                fIgnoreCase = value;
+            }
+        }
+
+        /// <summary>
+        /// Compare two type strings according to IgnoreCase
+        /// </summary>
+        /// <param name="sFirst"></param>
+        /// <param name="sSecond"></param>
+        /// <returns></returns>
+        private bool IsSameText(string sFirst, string sSecond)
+        {
+            return string.Equals(sFirst, sSecond,
+                fIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// the CProbeHsfPart Enumerator
         /// </summary>
         /// <param name="index"></param>
@@ -343,7 +421,7 @@
         /// <returns></returns>
         public CProbeHsfPartList Copy()
         {
-            CProbeHsfPartList cObj = new CProbeHsfPartList();
+            CProbeHsfPartList cObj = new CProbeHsfPartList(fIgnoreCase);
             for (Int32 i = 0; i < fOutList.Count; i++)
             {
                 cObj.Add(this[i].Copy());
@@ -363,8 +441,9 @@
             { return null; }
             for (Int32 i = 0; i < fOutList.Count; i++)
             {
-                // Matches on the part's Type string, which the field comment calls its file name.
-                if (Type_Name == (fOutList[i]).Type)
+                // Matches on the part's Type string, which the field comment calls its file name;
+                // case follows IgnoreCase.
+                if (IsSameText(Type_Name, (fOutList[i]).Type))
                 {
                     return this[i];
                 }
